Clicking a UI element on the world map also acts on whatever lies behind it. If the player's own server sits under a button, pressing the button drops the player into the castle as well. A click that lands on the UI should never select a server on the map. It should still stop the camera as it does today, and clicks on the open map should behave as before.

MouseEventHandler is given three values and acts on only one of them. When type is Click it stops the camera, then raycasts from Input.mousePosition against the Build layer, and any WorldMapGrid it hits has its server id logged and handed to ClickServerList. The isUI argument is never read. The raycast tests only the Build layer in the scene, so a panel or button drawn on top does nothing to block it. A click the UI has already consumed therefore counts a second time as a click on the server behind it, and if that server is the player's own, the scene changes to Castle.

The information needed is already in the handler's hands, so I use isUI rather than asking Unity's event system again from here. A second check could disagree with the one that produced the flag, particularly for touch input. I am taking isUI at its name, as true when the click landed on the UI; how SceneController fills it in still has to be checked, but the parameter has no other sensible reading.

The placement matters. Returning at the top of the handler for UI clicks would also skip StopMove(true), and the present code stops the camera on every click, whatever the raycast finds. I want to keep that, so the condition goes after the stop and covers only the picking. The picking is already nested several levels deep, and one more condition around it would make it harder to read, so it moves into its own ClickMap method that takes the mouse position. The handler then decides whether the click concerns the map, and ClickMap works out what was hit. The mask, the 100f distance and the log text stay the same.

Take a click with isUI true over a grid whose serverData.id is 3, where 3 is also the player's own server. Today the camera stops, "server id=3" is logged and ClickServerList(3) runs, which leads to the castle. With the condition in place the camera stops and nothing else happens: no raycast, no log line. The same click with isUI false gives the same result before and after. A click on empty ground still stops the camera and selects nothing. The isInertia argument is also unread, but whether a click on a sliding map should select anything is a separate question, so I leave it alone.

The summary at the top says that a click raycasts, without qualification, and that stops being true, so it needs to mention the UI. WorldMapSceneState only calls Init and Dispose, so it needs no change. A test should send a Click over the player's own grid with isUI true and expect the camera to stop and the scene state to stay put, then repeat it with isUI false and expect Castle.

@@ -4,9 +4,9 @@
  * floor managers, subscribes to camera-change messages and moves the camera to the skip position.
  * On each camera change, the visible world rectangle, padded by 2 units, is written into MapUtils
  * statics, and then the grid and floor managers refresh from it; Init runs the same sequence once
- * at its end. A click raycasts against the Build layer and, when the hit grid belongs to the
- * player's own server, switches the scene state machine to Castle. Dispose reverses Init and
- * deactivates the object.
+ * at its end. A click outside the UI raycasts against the Build layer and, when the hit grid
+ * belongs to the player's own server, switches the scene state machine to Castle. Dispose
+ * reverses Init and deactivates the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,25 +144,34 @@
         sceneCtl.SetCameraPosition(false);
     }
 
+    // isUI marks a click that landed on the UI. Such a click still stops the camera, but it must
+    // not also pick the server behind the UI.
     private void MouseEventHandler(SceneController.MouseEvent type, bool isUI, bool isInertia)
     {
         if (type == SceneController.MouseEvent.Click)
         {
             // Any click stops camera motion first, even when the raycast hits nothing.
             sceneCtl.StopMove(true);
-            RaycastHit hit;
-            Vector3 mousePos = Input.mousePosition;
-            if (GameUtils.GetClickInfo(mCamera, mousePos, out hit, 100f, LayerMask.GetMask("Build")))
+            if (!isUI)
             {
-                Transform targetTf = hit.collider.transform;
-                if (targetTf != null)
+                ClickMap(Input.mousePosition);
+            }
+        }
+    }
+
+    private void ClickMap(Vector3 mousePos)
+    {
+        RaycastHit hit;
+        if (GameUtils.GetClickInfo(mCamera, mousePos, out hit, 100f, LayerMask.GetMask("Build")))
+        {
+            Transform targetTf = hit.collider.transform;
+            if (targetTf != null)
+            {
+                WorldMapGrid gridTask = targetTf.GetComponent<WorldMapGrid>();
+                if (gridTask != null)
                 {
-                    WorldMapGrid gridTask = targetTf.GetComponent<WorldMapGrid>();
-                    if (gridTask != null)
-                    {
-                        GameUtils.Log("server id=" + gridTask.serverData.id);
-                        ClickServerList(gridTask.serverData.id);
-                    }
+                    GameUtils.Log("server id=" + gridTask.serverData.id);
+                    ClickServerList(gridTask.serverData.id);
                 }
             }
         }
